The XML written for a linear element gives its fields as entered but never the heat loss they lead to. Anyone checking an export has to multiply Longueur by Psi by hand for each LINEAIRE, which is slow and error-prone on a large project. Make it possible to ask, when converting a linear element to XML, for that loss to be included after the existing values. It must be strictly on request: exports produced today must keep the same content and order, and the figure must never be taken as input when a file is read back.

CreeXMLElementAPartirDe builds a LINEAIRE element, adds one child per field of the entry, finishes with ori, S_op_c and S_op_e, and returns it. Everything in it is a copy of something stored on the THCEX_LINEAIRE. For a linear element, though, the figure a reader wants when reviewing an export is the loss, the length multiplied by Psi, and nothing in the method produces it. The only way to get it from the file is to do the multiplication outside the program, one element at a time.

The file is also stored data, so I can't simply start writing an extra child every time. ThCExServicesGroupe calls CreeXMLElementAPartirDe with a single argument and adds the result straight to its own XML, so an unconditional addition would alter every group that gets exported. I therefore want the figure behind a boolean parameter, avecDeperdition, which defaults to false. That existing call still compiles as written and gets the same children in the same order. The class is internal, so its callers are compiled along with it and an optional parameter raises no binary compatibility concern.

I considered letting the caller append the figure to the returned element. That would put knowledge of how a linear element is laid out, and of which fields make up its loss, into the group service, whereas this service already owns the LINEAIRE layout. Writing an XML comment would be another route, but a comment is awkward to pick up from a spreadsheet or a stylesheet, which is where a review figure tends to end up. A named child, Deperdition, fits the way the other values are written. I keep its name in a constant with a comment saying it is derived and optional, because it is the one child that matches no field of the entry.

The calculation itself goes into a small private method, CalculeDeperdition, which returns Longueur multiplied by Psi and nothing else. The other numeric fields stay out of it on purpose, and the comment says so: a reader comparing the figure with the file should be able to reproduce it from two values. Folding in a further factor would turn it into a different quantity under the same name.

With Longueur at 12 and Psi at 0.25, the present method returns a LINEAIRE whose last child is S_op_e, and the loss of 3 appears nowhere. Under the new lines, the one-argument call gives exactly that result again. Passing true gives the same children followed by a Deperdition child containing 3. A negative Psi needs no special handling: 10 and -0.1 give -1, and the sign is meaningful to the reader. I don't round either, so a product such as 3 by 0.1 may show a trailing binary digit; choosing a precision here would hide information, and the consumer can format it.

Reading is the other side to settle. Deperdition must not become an input, because someone who edits Psi in the file and forgets the derived child would end up with two contradicting values. CreeEntreeAPartirDe needs no code change for that: it fills the entry from named elements, so an additional child is probably just passed over, though it is worth confirming that nothing upstream validates the children strictly. I add a sentence to its summary so nobody later starts reading the figure back by mistake.

A test should pin down three things. The one-argument call must produce no Deperdition child and still end with S_op_e. The call with true must place Deperdition last, with the value 3 for the 12 and 0.25 example. Finally, an element written with the loss, whose Deperdition is then changed to some absurd value, must convert back to an entry with the original Longueur and Psi.

@@ -7,6 +7,12 @@
     /// </summary>
     internal class ThCExServicesLineaire : ThCExServicesDonnees
     {
+        /// <summary>
+        /// Nom de l'element XML facultatif portant la deperdition du lineaire.
+        /// Cette valeur est derivee : elle ne correspond a aucun champ de l'entree
+        /// </summary>
+        private const string NomElementDeperdition = "Deperdition";
+
         private static ThCExServicesLineaire _instance;
 
         private ThCExServicesLineaire()
@@ -29,7 +35,9 @@
         }
 
         /// <summary>
-        /// Cree un element lineaire a partir d'un element XML, et le renvoi
+        /// Cree un element lineaire a partir d'un element XML, et le renvoi.
+        /// La deperdition eventuellement presente dans l'element XML n'est pas relue :
+        /// seuls les champs saisis (dont Longueur et Psi) font foi
         /// </summary>
         public THCEX.THCEX_LINEAIRE CreeEntreeAPartirDe(XElement element)
         {
@@ -49,7 +57,12 @@
         /// <summary>
         /// Cree un element XML a partir d'un element lineaire, et le renvoi
         /// </summary>
-        public XElement CreeXMLElementAPartirDe(THCEX.THCEX_LINEAIRE lineaire)
+        /// <param name="lineaire">L'element lineaire a convertir</param>
+        /// <param name="avecDeperdition">
+        /// Si vrai, la deperdition du lineaire est ajoutee apres les champs saisis,
+        /// a titre d'information. Par defaut, seuls les champs saisis sont ecrits
+        /// </param>
+        public XElement CreeXMLElementAPartirDe(THCEX.THCEX_LINEAIRE lineaire, bool avecDeperdition = false)
         {
             var element = new XElement("LINEAIRE");
             element.Add(new XElement("Name", lineaire.name));
@@ -60,7 +73,22 @@
             element.Add(new XElement("ori", lineaire.ori));
             element.Add(new XElement("S_op_c", lineaire.S_op_c));
             element.Add(new XElement("S_op_e", lineaire.S_op_e));
+            if (avecDeperdition)
+            {
+                element.Add(new XElement(NomElementDeperdition, CalculeDeperdition(lineaire)));
+            }
             return element;
+        }
+
+        /// <summary>
+        /// Calcule la deperdition d'un element lineaire, et la renvoi.
+        /// Il s'agit du produit brut de Longueur par Psi, sans arrondi :
+        /// aucun autre champ de l'entree n'intervient
+        /// </summary>
+        /// <param name="lineaire">L'element lineaire concerne</param>
+        private static double CalculeDeperdition(THCEX.THCEX_LINEAIRE lineaire)
+        {
+            return lineaire.Longueur * lineaire.Psi;
         }
     }
 }
